The flash check can say that a look strobes and how many flashes per second it reaches, but not where. When a long look fails, whoever tunes it has to hunt for the offending moment and guess whether the brightness moves are barely over the limit or far beyond it. The check should also report its busiest second: when that second begins, counted from the first sample, how many swings fall in it, and how deep the deepest of them is. Before any swing there should be nothing to report. Existing counts and verdicts must stay as they are.

Today everything the check learns ends up as a single number. FlashesPerSecond takes the larger of the average over the whole run and half the result of MostSwingsInOneSecond, and IsStrobing compares that with MostFlashesPerSecond. The self test feeds in one brightness per frame and then asks IsStrobing, so a failing look yields a bare yes. That is enough to reject it but little help in repairing it.

Half of the answer is already worked out and then dropped. MostSwingsInOneSecond slides a window over _swingFrames, and at its best moment it knows exactly which swing opens the window. It keeps only the count in most, so the position is lost on return. If I remember the start index alongside the count, I can say where the busiest second begins without a second search.

The other half, the depth, is not recorded at all. A swing is stored only as the frame on which it was counted. Depth can't be rebuilt later from _extreme, because that field is overwritten on every further move. So it has to be gathered while samples arrive, in a list that runs parallel to _swingFrames. A small AddSwing helper then writes the count, the frame and the depth together, which keeps the two lists in step and replaces the same pair of statements in both places that count a swing.

The subtle part is that a swing is counted as soon as the move reaches Swing, not when it ends. If I stored the depth only at that moment, a slow ramp from dark to bright would look barely over the limit however far it went. The branch for a sample that continues the same way therefore has to add the extra distance to the last recorded depth before it moves _extreme. That branch is only reached once a direction is set, and a direction is set together with the first swing, so there is always a last entry to extend. The comment there says that continuing only moves the extreme, so it needs to mention the depth too.

The first swing needs its own measure, since no earlier extreme exists for it. Its depth is the distance from _darkest when it goes up and from _brightest when it goes down, the same differences the condition above it tests. Later swings use the distance from _extreme, taken before that field is overwritten.

Take samples 0.2, 0.5, 0.9, 0.3 at 0.25 seconds per frame. The present lines count a swing on frame 2 and another on frame 4, and FlashesPerSecond gives about 1.33 from the average. That stays the same. The new report says the busiest second starts at 0.25 seconds, holds 2 swings, and has a deepest swing of about 0.7, because the rise goes on from 0.5 to 0.9. Now take twenty samples of 0.5 followed by ten alternating 0.8 and 0.5, at 0.1 seconds per frame. Today that is 5 flashes per second and a strobing verdict, with no hint that the first two seconds are calm. The report puts the start at 2.0 seconds, with 10 swings about 0.3 deep.

I would rather have one public method replace the private search than add a second search beside it. FlashesPerSecond can read its count from the same result, treating no result as zero, so the figure and the location can't drift apart. The result is a small nested record struct, returned as nullable, because a start of zero seconds for a perfectly steady look would be a misleading answer. I also prefer this to building a message text here, since wording belongs to whoever prints it.

Two details deserve care. Frames is raised before a swing is noted, so the first sample is frame 1, and the start time has to subtract one to count from that sample. When several seconds tie, the earliest wins, because only a strictly larger count replaces the one held. In a run shorter than a second the average can exceed half the reported swings, so the report describes the busiest stretch and does not stand in for FlashesPerSecond.

Tests should pin down both examples, comparing depths with a tolerance since they are sums of doubles. They should also cover a steady look that reports nothing, a first swing that goes down, two equal bursts where the earlier one is named, and unchanged FlashesPerSecond values for each of these inputs.

@@ -16,6 +16,12 @@
     public const double MostFlashesPerSecond = 3;
 
     /// <summary>
+    /// A stretch of at most one second: when its first swing was counted, in seconds after
+    /// the first sample, how many swings it holds and how far the deepest of them went.
+    /// </summary>
+    public readonly record struct Burst(double StartSeconds, int Swings, double DeepestSwing);
+
+    /// <summary>
     /// Start at the extremes so the first sample sets both.
     /// </summary>
     private double _darkest = double.MaxValue;
@@ -25,6 +31,7 @@
     public int Frames { get; private set; }
     public int Swings { get; private set; }
     private readonly List<int> _swingFrames = new();
+    private readonly List<double> _swingDepths = new();
 
     public void Add(double brightness)
     {
@@ -39,36 +46,54 @@
             {
                 _direction = brightness - _darkest >= Swing ? 1 : -1;
                 _extreme = brightness;
-                Swings++;
-                _swingFrames.Add(Frames);
+                AddSwing(_direction > 0 ? brightness - _darkest : _brightest - brightness);
             }
             return;
         }
-        // Continuing the same way only moves the extreme further; no swing.
+        // Continuing the same way moves the extreme further and deepens the last swing;
+        // no new swing.
         if ((brightness - _extreme) * _direction > 0)
         {
+            _swingDepths[^1] += Math.Abs(brightness - _extreme);
             _extreme = brightness;
             return;
         }
         if (Math.Abs(brightness - _extreme) < Swing) return;
+        AddSwing(Math.Abs(brightness - _extreme));
         _direction = -_direction;
         _extreme = brightness;
+    }
+
+    private void AddSwing(double depth)
+    {
         Swings++;
         _swingFrames.Add(Frames);
+        _swingDepths.Add(depth);
     }
 
     public double FlashesPerSecond(double frameSeconds) =>
-        Frames < 2 ? 0 : Math.Max(Swings / 2.0 / ((Frames - 1) * frameSeconds), MostSwingsInOneSecond(frameSeconds) / 2.0);
+        Frames < 2 ? 0 : Math.Max(Swings / 2.0 / ((Frames - 1) * frameSeconds), (WorstSecond(frameSeconds)?.Swings ?? 0) / 2.0);
 
-    private int MostSwingsInOneSecond(double frameSeconds)
+    /// <summary>
+    /// The second with the most swings, so the moment that fails a look can be found.
+    /// The earliest one when several tie; null while nothing has swung.
+    /// </summary>
+    public Burst? WorstSecond(double frameSeconds)
     {
-        int most = 0;
+        int most = 0, first = 0;
         for (int start = 0, end = 0; end < _swingFrames.Count; end++)
         {
             while ((_swingFrames[end] - _swingFrames[start]) * frameSeconds >= 1) start++;
-            most = Math.Max(most, end - start + 1);
+            if (end - start + 1 <= most) continue;
+            most = end - start + 1;
+            first = start;
         }
-        return most;
+        if (most == 0) return null;
+
+        double deepest = 0;
+        for (int i = first; i < first + most; i++) deepest = Math.Max(deepest, _swingDepths[i]);
+        // Frames count from one, and the first sample is at zero seconds.
+        return new Burst((_swingFrames[first] - 1) * frameSeconds, most, deepest);
     }
 
     public bool IsStrobing(double frameSeconds) => FlashesPerSecond(frameSeconds) > MostFlashesPerSecond;
